Playlist item validation only looks at the repeat count. An item with an empty or whitespace-only media id, or without a usable display name, is reported as valid even though nothing can be looked up or shown for it. An item should count as valid only when its id, name and repeat count are all usable. When several are wrong, every problem should come back in one go, id first, then name, then repeats, and each error should say which field it concerns. The repeat count rule and its message stay, and a valid item still yields no error list.

IsValid has a single rule today: if Repeats is zero or below, it hands back a list with one ValidationResult, otherwise it sets errors to null and returns true. Id and Name are never consulted. The comment above the method says so openly, so this is a known gap in the rule and not a slip in a condition. For an entry whose Id is the media it refers to, that is the wrong field to leave out, because a playlist entry with no usable id cannot refer to anything.

The JSON attributes cover part of this, which may be why the gap is easy to overlook. Required.Always on all three properties makes Json.NET refuse a document where a property is missing or null. It does not refuse an empty string, nor one made of spaces. It also has no say over items constructed directly in code, and SingleAppUtils does exactly that, passing a name, an id and a repeat count to the constructor. So blank text can arrive by both routes, and null by the second, and IsValid is the one place that can judge either.

Two inputs show the difference. Take an item with name "Intro", id "" and repeats 0. The present check returns false with one error, the one about the repeat count; whoever fixes the count to 1 then gets true, with the empty id still in place. Under the new check the first call returns two errors, "Id can't be empty or white space" followed by "Repeats count can't be less or equal zero", and correcting only the count still leaves the id error. Now take name "   ", id "42" and repeats 2. At present that gives true and null. Afterwards it gives false and a single error about Name.

I want all broken rules reported together, so an early return on the first failure does not fit. IsValid instead gathers results in a local list, runs the checks in the order Id, Name, Repeats, and only then decides what to hand out. The order is fixed by the three calls, so a caller that prints the errors gets a stable sequence. A method that already returns a list of ValidationResult is clearly shaped for more than one entry, so the signature needs no change.

The null-on-success convention has to survive. The present code sets errors to null when the item is fine, and a caller may well test for null in place of the boolean. Returning an empty list would be tidier in isolation but would quietly turn such a test around. So the list is handed out only when it holds something, and the return value is derived from that same decision, which means the two can never disagree.

The other route the code suggests is to place validation attributes on the properties and let Validator.TryValidateObject do the work, since the DataAnnotations types are already used here. I decide against it. The order of results would then depend on how the properties are enumerated, and any framework that inspects those attributes by itself would probably start rejecting items at a different point, in its own way. It would also put a Required attribute next to the Json.NET Required enum on the same property, which compiles but reads badly. Two small private methods state the rules plainly and keep them reachable only through IsValid.

Id and Name share one rule, so they share CheckText, which takes the value and the member name. It uses string.IsNullOrWhiteSpace, covering null, empty and blank text in one test. I do not trim, and I do not object to spaces around otherwise real text: "  42 " stays valid, because judging the format of an id is not something this class has grounds for. CheckRepeats keeps the existing boundary, 1 passes and 0 fails, and keeps the message text character for character.

Each ValidationResult now also carries the name of the property it concerns. With one possible error that hardly mattered, but with three it spares a caller from reading the message to find the field. This does mean the repeat count error, whose text is untouched, has a member name where it had none before, which is an addition for anyone who reads MemberNames.

The real behavioural cost is that items accepted today can be refused. An existing playlist with a blank display name would now fail wherever IsValid is consulted. SingleAppPlaylist holds a list of these items and probably asks each one, so it is worth checking that it passes on all errors and not only the first. The constructor still accepts anything, and its comment now says that bad values are kept and reported later, so building or loading an item does not begin to throw.

Tests should pin down an item with good text and Repeats of 1 giving true and null; null, "" and "   " for Id and for Name in turn, each giving one error with the right member name; Repeats of 0 and -3 giving the old message; and an item with all three wrong giving exactly three errors in the order Id, Name, Repeats. One case with padded but non-blank text should confirm that it still passes.

@@ -1,6 +1,6 @@
 /*
- * One playlist entry: a media Id, a display Name and a repeat count, with validation of the count
- * and value equality over all three fields.
+ * One playlist entry: a media Id, a display Name and a repeat count, with validation of each field
+ * and value equality over all three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,28 @@
 {
     public class SingleAppPlaylistItem : IValidatable, IEquatable<SingleAppPlaylistItem>
     {
+        /// <summary>
+        /// Media id; IsValid turns away a null, empty or blank one.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string Id { get; }
 
+        /// <summary>
+        /// Display name; IsValid turns away a null, empty or blank one.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string Name { get; }
 
+        /// <summary>
+        /// Repeat count; IsValid accepts 1 and up.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int Repeats { get; }
 
         /// <summary>
         /// Parameters come name first and then id, the reverse of the property order, so positional
-        /// callers must keep that order.
+        /// callers must keep that order. No value is checked here: a bad one is kept, and IsValid
+        /// reports it.
         /// </summary>
         public SingleAppPlaylistItem(string name, string id, int repeats)
         {
@@ -33,19 +43,39 @@
         }
 
         /// <summary>
-        /// Valid only when Repeats is at least 1: 0 or -3 fail with a single error, while 1 passes
-        /// with errors set to null; Id and Name are not checked.
+        /// Valid only when Id and Name hold more than white space and Repeats is at least 1.
+        /// Every broken rule adds one error that carries the property's name, in the order Id,
+        /// Name, Repeats; a valid item leaves errors set to null.
         /// </summary>
         public bool IsValid(out List<ValidationResult> errors)
         {
-            if (Repeats <= 0)
-            {
-                errors = new List<ValidationResult> { new ValidationResult("Repeats count can't be less or equal zero") };
-                return false;
-            }
+            var found = new List<ValidationResult>();
 
-            errors = null;
-            return true;
+            CheckText(Id, nameof(Id), found);
+            CheckText(Name, nameof(Name), found);
+            CheckRepeats(Repeats, found);
+
+            // Callers get null, not an empty list, when there is nothing to report.
+            errors = found.Count > 0 ? found : null;
+            return errors == null;
+        }
+
+        private static void CheckText(string value, string memberName, List<ValidationResult> errors)
+        {
+            // Required.Always stops a missing or null value when JSON is read, but lets a blank
+            // string through, and items built in code never pass that check.
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            errors.Add(new ValidationResult($"{memberName} can't be empty or white space", new[] { memberName }));
+        }
+
+        private static void CheckRepeats(int repeats, List<ValidationResult> errors)
+        {
+            if (repeats > 0)
+                return;
+
+            errors.Add(new ValidationResult("Repeats count can't be less or equal zero", new[] { nameof(Repeats) }));
         }
 
         private static bool EqualsInternal(SingleAppPlaylistItem left, SingleAppPlaylistItem right)
